Several special-enemy tests choose the object they check by taking the first entry of a fresh lookup. They never make sure it is the right one. The first eagle test reads the "Eagle" tag directly, although the menu's intro eagle carries that tag too, so it may follow the wrong bird. The freeze test looks up "the first walker" again for each comparison, so two different walkers can be compared. The roller test also assumes exactly one roller is on stage. Each test should pin down the one object it means to check and fail if the stage holds more.

The file already knows about one trap. Its Eagles helper filters the "Eagle" tag down to objects that carry an Enemy_Script, because the menu's intro eagle shares the tag. The first eagle test ignores this and takes Frames.Tagged("Eagle")[0]. Which of the two eagles comes first depends on the order the engine returns tagged objects. The test could therefore measure the height and turning point of the intro eagle, and then wait for an object that is never shot. At best that is a misleading failure. At worst the assertions pass against the wrong bird.

The second eagle test does use Eagles()[0], so it avoids the intro eagle. It still accepts any number of eagles in play. Key E is meant to send one eagle. If a second one appeared, "the eagle leaves off stage" would only be checked for whichever came first in the list. For both tests I take the array from Eagles(), assert it holds a single entry, and then use that entry. I avoid a first-or-default style search, which would quietly pick one and hide a duplicate. The point is to fail loudly when the stage does not look the way the test assumes.

The freeze test is the clearest case of a check that can fail silently. It stores only a position, walker = Frames.Walkers()[0].transform.position. It later compares that position against Frames.Walkers()[0] twice: once after half a second frozen, and once 0.1 seconds after the Block taps resume play. The second lookup after resuming is the risky one. If the walker list comes back in a different order, or a new walker has spawned at index 0, then Assert.NotEqual compares positions of two different walkers. It passes whether or not the original walker moved.

In the new version the test keeps the Enemy_Script reference and a separate Vector3 for its frozen position. Both later comparisons read from that same reference. Before the final comparison I assert walker != null, through Unity's overloaded equality, so the walker is still in play. This turns a destroyed walker into a clear failure rather than an exception from a dead transform. The player's position check stays exactly as it is.

Here is an example. Suppose the frozen walker sits at x = 3.0 and another walker at x = -5.0 becomes index 0 after play resumes. Today the final check compares 3.0 against -5.0 and passes even if nothing moved. With one walker followed throughout, the check compares 3.0 against that walker's new x, which must differ from 3.0 after 0.1 seconds of play.

The roller test has the same pattern twice. After each press of R it takes Frames.Tagged("Absorber")[0]. The first roller must be gone before the second R, since the Until loop waits for !roller, so exactly one roller should be tagged each time. Asserting Single on the tagged array makes that assumption explicit. If a leftover absorber were still present, the patch checks could otherwise run against an object that is not being shot. I keep the local roller variable, because the later Until lambdas capture it and the patch loop reads it.

These changes keep every existing assertion and only add constraints. Nothing that passes for the right reason today should start failing. The exception is a stage holding extra eagles or rollers, which is exactly what should fail. All the new calls already appear in the file: Assert.Single, Eagles(), Frames.Tagged and Frames.Walkers. I keep the freeze test's comment about sampled positions, since it still describes what happens. I also add short comments at each pinned lookup so the intent stays clear.

I leave the bull test's Frames.Tagged("Bull")[0] and the eagle-level pair alone. The eagle-level test already checks the pair's length, and the bull lookup has no same-tag look-alike that I know of. Widening the change there would go beyond the wrong-object problem these tests share.

@@ -54,7 +54,11 @@
 		Play.Key(KeyCode.S);	// no more walkers; the bull waits for the eagle
 		Play.Key(KeyCode.E);
 		ShootFirstWave();
-		GameObject eagle = Frames.Tagged("Eagle")[0];
+		// Only the eagles in play count, not the menu's intro eagle with the same tag; E sends
+		// exactly one.
+		GameObject[] eagles = Eagles();
+		Assert.Single(eagles);
+		GameObject eagle = eagles[0];
 		// The eagle must fly clearly above the player, with margins of 0.2 below it and 0.6 above
 		// the player.
 		Assert.True(eagle.transform.position.y - 0.2f > Frames.Player.transform.position.y + 0.6f);
@@ -81,7 +85,9 @@
 		Play.Key(KeyCode.S);
 		Play.Key(KeyCode.E);
 		ShootFirstWave();
-		GameObject eagle = Eagles()[0];
+		GameObject[] eagles = Eagles();
+		Assert.Single(eagles);	// E sends exactly one eagle
+		GameObject eagle = eagles[0];
 		float last = 0;
 		// The eagle's x is tracked while it lives, for up to 45 seconds; it must vanish beyond 4.9
 		// from the centre, that is, off stage and not shot.
@@ -99,14 +105,20 @@
 		Engine.Step();
 		Assert.Equal(0f, Time.timeScale);
 		// Positions sampled while frozen must not change over half a second.
-		Vector3 player = Frames.Player.transform.position, walker = Frames.Walkers()[0].transform.position;
+		// One walker is followed throughout, so that the walker list in another order, or a new
+		// walker, cannot stand in for it.
+		Vector3 player = Frames.Player.transform.position;
+		Enemy_Script walker = Frames.Walkers()[0];
+		Vector3 at = walker.transform.position;
 		Play.Wait(0.5f);
 		Assert.Equal(player, Frames.Player.transform.position);
-		Assert.Equal(walker, Frames.Walkers()[0].transform.position);
+		Assert.Equal(at, walker.transform.position);
 		while (GameObject.Find("Block") != null) Play.Click("Block");
 		Assert.Equal(1f, Time.timeScale);
 		Play.Wait(0.1f);
-		Assert.NotEqual(walker, Frames.Walkers()[0].transform.position);
+		// The same walker, still in play, has moved on since play resumed.
+		Assert.True(walker != null);
+		Assert.NotEqual(at, walker.transform.position);
 	}
 
 	[Fact]
@@ -230,12 +242,17 @@
 		// The first roller has no warning checked; Dodge jumps it until it leaves. The second
 		// brings a single warning with its icon spinning.
 		Play.Key(KeyCode.R);
-		GameObject roller = Frames.Tagged("Absorber")[0];
+		GameObject[] rollers = Frames.Tagged("Absorber");
+		Assert.Single(rollers);	// each R sends exactly one roller
+		GameObject roller = rollers[0];
 		Assert.True(Frames.Until(() => { Frames.Dodge(); return !roller; }, 6));	// jumped over, gone past the far edge
 		Play.Key(KeyCode.R);
 		Assert.Equal(new[] { "warning_roller" }, Warnings());
 		Assert.True(Frames.Tagged("GUIWarning")[0].transform.Find("Item").GetComponent<TweenRotation>().enabled);
-		roller = Frames.Tagged("Absorber")[0];
+		// The first roller is gone, so the second is the only one on stage.
+		rollers = Frames.Tagged("Absorber");
+		Assert.Single(rollers);
+		roller = rollers[0];
 		Assert.True(Frames.Until(() => Frames.X(roller) < 4, 3));
 		int score = ScoreManager.Score;
 		// Each of the first three hits shows patch number hit while the later patches stay off; a
